The service request tabs are described in three unrelated places: one decides which screen a position opens, another its title, another how an open screen takes a new model. Nothing ties them together, so reordering or adding a tab can leave titles on the wrong screens, or a screen rebuilt at every model update. Each tab should be described once, in order. The six tabs, their titles and in-place updating must stay as they are. Asking for more than six tabs should give six, not extra untitled UDF tabs, and positions past the last tab should no longer be served.

The adapter answers three questions about a tab, and each answer has its own hard-coded list. GetItem switches on the position to build a fragment, GetPageTitleFormatted switches on the position to find a title, and GetItemPosition walks a chain of type checks to push the model into a live fragment. The only thing holding the first two together is a comment on GetItem saying that its order must match the titles. The third does not even use the same order: it begins with SRUDFFragment and ends with SRInfoFragment.

The failures this invites are quiet ones. If someone swaps cases 2 and 3 in GetItem and forgets the titles, the resource screen sits under the customer title and the compiler has nothing to say. If someone adds a fragment to GetItem and forgets the type chain, GetItemPosition falls through to PositionNone, so the pager destroys that page and asks for a new one on every model update, probably losing whatever the user has half typed there.

There is also a visible oddity in the two switches. Their default branches give any position above 5 another SRUDFFragment and an empty title. Count returns nOfTabs untouched, so a tab count above six really does produce those pages. The comment on nOfTabs admits as much. I see no use for a second, nameless UDF tab, and the default branch mostly serves to hide a mismatch between the count and the pages that exist.

The cause in all of this is that a tab has no representation of its own. I want one small private type, SRPage, holding the three things the adapter needs: how to get the title, how to create the fragment, and how to try an update on an existing object. An array of these, in display order, becomes the single description of the screen, and the position is simply the index into it.

I consider keeping the switches and moving them onto an enum of pages. That gives names to the positions, but there would still be one switch for the fragment, one for the title and the type chain, so a new tab would still have to be remembered in several places. Putting the three behaviours side by side in one entry is what removes the need to remember. Leaving GetItemPosition out and sharing only the two switches would be smaller, but the type chain is the list that is easiest to overlook, because forgetting it still appears to work.

The entries have to read the model late. UpdateModel replaces serviceRequestVM and recomputes canEdit before it notifies, and a page created after that must see the new values. So the entries are lambdas over the adapter's fields and not over constructor arguments. This also means the table can be built once in the constructor, even before canEdit is computed there, since nothing in it runs until the pager asks. Passing the values in when the table is built would freeze the first model, which is exactly the wrong result.

Titles get the same late treatment. Today the caption lookup happens each time the pager asks for a title, and I keep it that way by storing a function and not a string. If captions can change while the screen is alive, the next request still picks up the current text. The fifth title stays the literal "Linked SRs", and every module and key pair is carried over as it is.

For the update I want the cast in one place and not six. A generic helper, DefinePage, takes the fragment type, the creation function and an update action typed for that fragment. It wraps the action in a check that returns false for any other object and otherwise runs the update and returns true. Because the type argument binds both the creation and the update, an entry cannot create one fragment type and update another. The five editable pages receive the model and canEdit, while SRWOInfoFragment still receives only the model, since its constructor and its UpdateSR take no edit flag.

GetItemPosition then asks the table whether any page accepts the object. Any stops at the first true result, so a fragment is updated once, and the method goes on to the base implementation as before. If no page accepts it, the answer is still PositionNone. One subtle difference is that the types are now tried in tab order. That matters only if one of these fragment classes derives from another; they are probably independent siblings, but it is worth confirming before merging.

Take the normal case first. SRDetailFragment creates the adapter with 6 tabs. Count gives 6 now, and it will give the smaller of 6 and the table length, which is also 6. Position 3 gives an SRResourceFragment and the "TitleResources" caption under the present switches, and entry 3 of the table gives the same pair. With a count of 4, both versions report 4 and the last two tabs are simply not offered.

Now take a count of 8. At present Count is 8, positions 6 and 7 each build an SRUDFFragment, and both titles are empty strings. With the table, Count becomes 6 and the pager has no reason to ask for either position. Someone calling GetItem(6) directly gets an index error in place of a stray UDF page. I prefer that: the pager works within Count, and a request beyond it is a mistake that should show itself.

An update is the other case to follow through. Suppose UpdateModel receives a request whose SRStatus is "Close". It lowercases to "close", which is in disableStatusList, so canEdit becomes false before NotifyDataSetChanged. A live SRCustomerFragment reaches its UpdateSR with the new model and false today through the third type check. With the table, the details and work order entries decline it, the customer entry accepts it, and it receives the same two arguments. UpdateModel itself needs no change.

There is one language detail to respect. The Java.Lang import supplies the String used for titles, and importing System as well would make that name ambiguous. I therefore write System.Func, System.Action and System.Math in full and leave the imports alone. Linq is already there for the status check, so Any costs nothing new. The comments on nOfTabs and GetItem describe the repeated UDF page and the order that has to be kept in step by hand, and both must be reworded, because neither stays true.

Tests should pin the pairing and not the table's shape. For positions 0 to 5, the fragment type and title should match the present ones in order. Counts of 4, 6 and 8 should report 4, 6 and 6. After UpdateModel, each of the six fragment types should keep its position and receive the new model, with the new editability where it takes one, and an unrelated object should still yield PositionNone. A page created after an update should also carry the new model, since that is what would break if an entry ever captured a value too early.

@@ -4,6 +4,7 @@
  * "close" or "cancel", checked without regard to case. UpdateModel swaps in a new model and calls
  * NotifyDataSetChanged. The pager then calls GetItemPosition for each live fragment, and the
  * adapter pushes the new model into that fragment in place instead of recreating it.
+ * Each tab's title, fragment and update are declared together, once, in CreatePages.
  */
 using System.Linq;
 using Android.Support.V4.App;
@@ -20,8 +21,7 @@
 	public class SRPagesAdapter : DroidFragmentStatePagerAdapter
     {
         /// <summary>
-        /// Page count reported to the pager. GetItem only has distinct pages for 0 to 5, so any
-        /// higher positions repeat the UDF page.
+        /// Page count asked for by the creator. Count never reports more than pages holds.
         /// </summary>
         int nOfTabs;
         public ServiceRequestVM serviceRequestVM;
@@ -31,12 +31,17 @@
         /// </summary>
         string[] disableStatusList = new string[] { "close", "cancel" };
         bool canEdit = true, isUserAllowed;
+        /// <summary>
+        /// All tabs in display order; the index of a page is its pager position.
+        /// </summary>
+        readonly SRPage[] pages;
 
         public SRPagesAdapter(DroidFragmentManager fm, ServiceRequestVM _serviceRequestVM, int nOfTabs, bool isUserAllowed) : base(fm)
         {
             this.isUserAllowed = isUserAllowed;
             this.nOfTabs = nOfTabs;
             this.serviceRequestVM = _serviceRequestVM;
+            pages = CreatePages();
             // SRStatus must be non-null here, as calling ToLower on null throws.
             canEdit = !disableStatusList.Contains(serviceRequestVM.SRStatus.ToLower());
         }
@@ -45,7 +50,7 @@
         {
             get
             {
-                return nOfTabs;
+                return System.Math.Min(nOfTabs, pages.Length);
             }
         }
 
@@ -56,66 +61,18 @@
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            if (@object is SRUDFFragment)
-            {
-                var fragment = @object as SRUDFFragment;
-                fragment?.UpdateSR(serviceRequestVM, canEdit);
-            }
-            else if(@object is SRWOInfoFragment)
-            {
-                var fragment = @object as SRWOInfoFragment;
-                // This fragment's UpdateSR takes only the model, matching its constructor, which
-                // has no edit flags.
-                fragment?.UpdateSR(serviceRequestVM);
-            }
-            else if (@object is SRCustomerFragment)
-            {
-                var fragment = @object as SRCustomerFragment;
-                fragment?.UpdateSR(serviceRequestVM, canEdit);
-            }
-            else if (@object is SRResourceFragment)
-            {
-                var fragment = @object as SRResourceFragment;
-                fragment?.UpdateSR(serviceRequestVM, canEdit);
-            }
-            else if (@object is SRLinkedSRFragment)
-            {
-                var fragment = @object as SRLinkedSRFragment;
-                fragment?.UpdateSR(serviceRequestVM, canEdit);
-            }
-            else if (@object is SRInfoFragment)
-            {
-                var fragment = @object as SRInfoFragment;
-                fragment?.UpdateSR(serviceRequestVM, canEdit);
-            }
-            else return PagerAdapter.PositionNone;
+            // Any stops at the first page that accepts the fragment, so it is updated only once.
+            if (!pages.Any(page => page.TryUpdate(@object))) return PagerAdapter.PositionNone;
 
             return base.GetItemPosition(@object);
         }
 
         /// <summary>
-        /// Each call builds a new fragment; the order here must match the titles in
-        /// GetPageTitleFormatted.
+        /// Each call builds a new fragment. Positions from Count upwards are not served.
         /// </summary>
         public override DroidFragment GetItem(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    return new SRInfoFragment(serviceRequestVM, canEdit, isUserAllowed);
-                case 1:
-                    return new SRWOInfoFragment(serviceRequestVM);
-                case 2:
-                    return new SRCustomerFragment(serviceRequestVM, canEdit, isUserAllowed);
-                case 3:
-                    return new SRResourceFragment(serviceRequestVM, canEdit, isUserAllowed);
-                case 4:
-                    return new SRLinkedSRFragment(serviceRequestVM, canEdit, isUserAllowed);
-                case 5:
-                    return new SRUDFFragment(serviceRequestVM, canEdit, isUserAllowed);
-                default:
-                    return new SRUDFFragment(serviceRequestVM, canEdit, isUserAllowed);
-            }
+            return pages[position].Create();
         }
 
 
@@ -125,23 +82,7 @@
         /// </summary>
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    return new String(QuarevikAMCaption.Get("Common", "BtnDetails"));
-                case 1:
-                    return new String(QuarevikAMCaption.Get("Common", "LblWorkOrder"));
-                case 2:
-                    return new String(QuarevikAMCaption.Get("ServiceRequest", "TitleSRWCustomer"));
-                case 3:
-                    return new String(QuarevikAMCaption.Get("Common", "TitleResources"));
-                case 4:
-                    return new String("Linked SRs");
-                case 5:
-                    return new String(QuarevikAMCaption.Get("Common", "TtleUDF"));
-                default:
-                    return new String("");
-            }
+            return new String(pages[position].Title());
         }
 
         /// <summary>
@@ -154,5 +95,51 @@
             canEdit = !disableStatusList.Contains(serviceRequestVM.SRStatus.ToLower());
             this.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// The lambdas read the fields when they run, so pages always use the current model and
+        /// canEdit although the table is built only once.
+        /// </summary>
+        SRPage[] CreatePages()
+        {
+            return new SRPage[]
+            {
+                DefinePage<SRInfoFragment>(() => QuarevikAMCaption.Get("Common", "BtnDetails"),
+                    () => new SRInfoFragment(serviceRequestVM, canEdit, isUserAllowed), fragment => fragment.UpdateSR(serviceRequestVM, canEdit)),
+                // The work order page has no edit flags, in its constructor or in UpdateSR.
+                DefinePage<SRWOInfoFragment>(() => QuarevikAMCaption.Get("Common", "LblWorkOrder"),
+                    () => new SRWOInfoFragment(serviceRequestVM), fragment => fragment.UpdateSR(serviceRequestVM)),
+                DefinePage<SRCustomerFragment>(() => QuarevikAMCaption.Get("ServiceRequest", "TitleSRWCustomer"),
+                    () => new SRCustomerFragment(serviceRequestVM, canEdit, isUserAllowed), fragment => fragment.UpdateSR(serviceRequestVM, canEdit)),
+                DefinePage<SRResourceFragment>(() => QuarevikAMCaption.Get("Common", "TitleResources"),
+                    () => new SRResourceFragment(serviceRequestVM, canEdit, isUserAllowed), fragment => fragment.UpdateSR(serviceRequestVM, canEdit)),
+                DefinePage<SRLinkedSRFragment>(() => "Linked SRs",
+                    () => new SRLinkedSRFragment(serviceRequestVM, canEdit, isUserAllowed), fragment => fragment.UpdateSR(serviceRequestVM, canEdit)),
+                DefinePage<SRUDFFragment>(() => QuarevikAMCaption.Get("Common", "TtleUDF"),
+                    () => new SRUDFFragment(serviceRequestVM, canEdit, isUserAllowed), fragment => fragment.UpdateSR(serviceRequestVM, canEdit))
+            };
+        }
+
+        static SRPage DefinePage<T>(System.Func<string> title, System.Func<T> create, System.Action<T> update) where T : DroidFragment
+        {
+            return new SRPage
+            {
+                Title = title,
+                Create = create,
+                TryUpdate = candidate =>
+                {
+                    if (!(candidate is T)) return false;
+                    update((T)candidate);
+                    return true;
+                }
+            };
+        }
+
+        class SRPage
+        {
+            public System.Func<string> Title;
+            public System.Func<DroidFragment> Create;
+            public System.Func<Java.Lang.Object, bool> TryUpdate;
+        }
     }
 }
